In the driver command result processor, the steps for dropping an order locally are written out in full in four separate branches. The handling of a banned driver and the request for fresh order information are each written out twice. These copies must stay in step by hand, so a later change to one can easily miss another and leave a dialog open or a stale order on one result only. Each of these routines should exist once and be shared by every result that needs it. Calls, their order, messages and stored texts must stay exactly as they are.

The processor is a long switch, and much of its length is repetition. Four branches, the group ending in OKWithoutData, then RefusedAndOrderDeleted, OrderNotFound and OrderNotAvailableReadState, each spell out the same removal. They call OrderRemoving with the order id, mark the order not processed through OrderAssignmentConfirmDialog, close the assignment and selection dialogs, and raise the change event with false. Only what follows that sequence differs.

Two smaller routines are also duplicated. When Profile.FORBIDEND is not null, the code asks for driver info, builds the banned text, shows it and stores it under the message's tag. That stands once in the auto-stop branch and once in the block for results without a case. The DataOrderInfoAcquisition request, with Archived false, the platform language and the order id, is likewise built and sent in two places.

Nothing is wrong at run time today, because the copies agree. The weakness is that nothing keeps them in agreement. If a third dialog ever has to be closed when an order disappears, someone has to find all four removals, and missing one means the dialog stays open for just one server result. That sort of fault is hard to notice, since the other three results would behave correctly.

I want one private method per routine: DropOrder for the removal, ReportDriverBanned for the ban, and RequestOrderInfo for the request. The branches then read as a short statement of what each result means: drop the order, show this text, store that text. The differences between results, which are the interesting part, are no longer buried under identical lines.

An alternative is to stack the three single-message removal results under one case and pick the resource string inside it. It would remove more lines, but it needs a second decision on the same Result value, and it could not take in the OKWithoutData group, which builds a longer stored text from the order id and the command. It would also do nothing for the ban and the order request. Separate methods cover all of these and leave each result with its own visible branch.

I also considered folding the status message into the removal method through a parameter. I decide against it, because the OKWithoutData group stores a different text from the one it shows, while the other three use one resource for both. A method taking two texts, one a resource and one a string, would be more awkward than the two calls it replaces. So the removal ends with the change event, and the message stays with the branch.

Order matters in the removal. The event is raised last, after the order has been removed and both dialogs closed, so whatever listens to it probably reads session data that no longer holds the order. DropOrder keeps that sequence call for call, and its comment says why the event comes at the end, because that is the one detail a later reader might otherwise rearrange.

The methods take no parameters. They read _queryData, the same field the branches read now, so each call uses the order id and tag of the message being processed. Passing the id in would suggest that a caller could choose a different order, and no caller has reason to. The processor is created anew for each message with new OrderDriverCommandResultProcessor().Run(message), so sharing the field between private methods brings no risk of mixing two messages.

The goto Exit statements stay in Run. A goto cannot leave its method, and the reset of CapturedOrderId to 0 belongs to Run as a whole, so the new methods only perform their steps and return. Each branch still ends in its own jump. The null-conditional calls on SessionData.I, Global.I and ManageMessages.I move over as they are, so if one of those becomes null part way through, the affected call is skipped just as it is at present.

Take OrderNotFound for order 123. Under the present lines the branch calls OrderRemoving(123), OrderIsNotProcessed(123), Close(123) on the assignment dialog, Close(123) on the selection dialog and RaiseOnDataChanged(false), and then shows driver_cmd_OrderNotFound. Under the new lines DropOrder makes those same five calls in that order, and the branch then shows the same resource. Nothing observable differs.

Now take OrderAlreadyAssigned for order 123. Today, after storing its text, the branch builds a request with Archived false, Lang set from NorviVik.Platform.Language and OrderId 123, and hands it to ClientSendMessage. With the new lines RequestOrderInfo builds and sends that same request at the same point, after the text is stored. The unhandled-result path also sends it last, still outside the inner block that shows GenericError, so it stays independent of whether that error was shown.

A few comments need care. The one above RefusedAndOrderDeleted says three cases repeat the removal sequence, which stops being accurate once they share it, so I reword it while keeping the remark that only the resource string differs. The explanation of why the order request asks for the current, non-archived order moves next to the code that builds it. The remark in the auto-stop branch about the banned text replacing the auto-stop text still holds.

Nothing outside the class should need to change. Run keeps its signature and still returns null, and the new methods are private. The one thing worth checking at build time is whether CommonProcessor already has members with these names, since the compiler would warn about hiding them. That is unlikely given how specific they are to orders and drivers, and a rename would settle it.

Tests should pin down the sequence rather than the structure. For each of the four removal branches, the order should be gone and both dialogs closed by the time the change event fires, and the event should fire once. With a non-null FORBIDEND, both the auto-stop result and a result without a case should request driver info once and store the banned text under the message's tag. For the order request, the fields to check are Archived, Lang and OrderId. The code leans on static dialogs and singletons, so this probably needs some stand-in for session state, or a manual pass through each result.

@@ -73,15 +73,7 @@
                 case OrderDriverCommandResult.ChangedBySystem:
                 case OrderDriverCommandResult.OKWithoutData:
                     {
-                        SessionData.I?.OrderRemoving(_queryData.OrderId);
-
-                        OrderAssignmentConfirmDialog.OrderIsNotProcessed(
-                            _queryData.OrderId);
-
-                        OrderAssignmentConfirmDialog.Close(_queryData.OrderId);
-                        OrderSelectionConfirmDialog.Close(_queryData.OrderId);
-
-                        SessionData.I?.RaiseOnDataChanged(false);
+                        DropOrder();
 
                         // The stored text adds the order id and command to the resource string.
                         // For example, order 123 gives "<driver_cmd_OK text>: 123 (<command>)".
@@ -108,13 +100,7 @@
                         // and the banned text replaces the auto-stop text.
                         if (SessionData.I?.Profile?.FORBIDEND != null)
                         {
-                            SessionData.I?.SendDriverInfoAcquisition(false);
-
-                            string text = MessageBuilder.DriverBannedString();
-
-                            Global.I?.SetStatusAndShowMessage(text, true);
-
-                            ManageMessages.I?.StoreInput(text, _queryData.Tag, true);
+                            ReportDriverBanned();
                         }
                         else
                         {
@@ -154,19 +140,11 @@
                     }
                     goto Exit;
 
-                // RefusedAndOrderDeleted, OrderNotFound and OrderNotAvailableReadState repeat the
-                // removal sequence of the Refused group. Only the resource string shown differs.
+                // RefusedAndOrderDeleted, OrderNotFound and OrderNotAvailableReadState drop the
+                // order just as the Refused group does. Only the resource string shown differs.
                 case OrderDriverCommandResult.RefusedAndOrderDeleted: //==>
                     {
-                        SessionData.I?.OrderRemoving(_queryData.OrderId);
-
-                        OrderAssignmentConfirmDialog.OrderIsNotProcessed(
-                            _queryData.OrderId);
-
-                        OrderAssignmentConfirmDialog.Close(_queryData.OrderId);
-                        OrderSelectionConfirmDialog.Close(_queryData.OrderId);
-
-                        SessionData.I?.RaiseOnDataChanged(false);
+                        DropOrder();
 
                         Global.I?.SetStatusAndShowMessage(Resource.String.driver_cmd_1, true);
 
@@ -177,15 +155,7 @@
 
                 case OrderDriverCommandResult.OrderNotFound: //==>
                     {
-                        SessionData.I?.OrderRemoving(_queryData.OrderId);
-
-                        OrderAssignmentConfirmDialog.OrderIsNotProcessed(
-                            _queryData.OrderId);
-
-                        OrderAssignmentConfirmDialog.Close(_queryData.OrderId);
-                        OrderSelectionConfirmDialog.Close(_queryData.OrderId);
-
-                        SessionData.I?.RaiseOnDataChanged(false);
+                        DropOrder();
 
                         Global.I?.SetStatusAndShowMessage(Resource.String.driver_cmd_OrderNotFound, true);
 
@@ -227,28 +197,13 @@
 
                         ManageMessages.I?.StoreInput(text, _queryData.Tag, true);
 
-                        DataOrderInfoAcquisition query = new DataOrderInfoAcquisition
-                        {
-                            Archived = false,
-                            Lang = NorviVik.Platform.Language,
-                            OrderId = _queryData.OrderId
-                        };
-
-                        Global.I?.ClientSendMessage(query);
+                        RequestOrderInfo();
                     }
                     goto Exit;
 
                 case OrderDriverCommandResult.OrderNotAvailableReadState: //==>
                     {
-                        SessionData.I?.OrderRemoving(_queryData.OrderId);
-
-                        OrderAssignmentConfirmDialog.OrderIsNotProcessed(
-                            _queryData.OrderId);
-
-                        OrderAssignmentConfirmDialog.Close(_queryData.OrderId);
-                        OrderSelectionConfirmDialog.Close(_queryData.OrderId);
-
-                        SessionData.I?.RaiseOnDataChanged(false);
+                        DropOrder();
 
                         Global.I?.SetStatusAndShowMessage(Resource.String.driver_cmd_7, true);
 
@@ -295,13 +250,7 @@
             // banned branch of OKAndAutoStop, and no order info is requested.
             if (SessionData.I?.Profile?.FORBIDEND != null)
             {
-                SessionData.I?.SendDriverInfoAcquisition(false);
-
-                string text = MessageBuilder.DriverBannedString();
-
-                Global.I?.SetStatusAndShowMessage(text, true);
-
-                ManageMessages.I?.StoreInput(text, _queryData.Tag, true);
+                ReportDriverBanned();
             }
             else
             {
@@ -318,16 +267,7 @@
                         Resource.String.GenericError, _queryData.Tag, true);
                 }
 
-                // The request asks for the current, non-archived order in the platform language,
-                // so the session can pick up the order's real state.
-                DataOrderInfoAcquisition query = new DataOrderInfoAcquisition
-                {
-                    Archived = false,
-                    Lang = NorviVik.Platform.Language,
-                    OrderId = _queryData.OrderId
-                };
-
-                Global.I?.ClientSendMessage(query);
+                RequestOrderInfo();
             }
 
         // Every path after the null guard reaches this label, so the captured order id is cleared
@@ -338,5 +278,50 @@
 
             return null;
         }
+
+        // Drops the order of the current message on the client side. The order is removed from
+        // session data, marked not processed, and its confirm dialogs are closed. The change event
+        // is raised last, so that its listeners find all of this already done. Showing and storing
+        // a message is left to the caller, because the texts differ between results.
+        private void DropOrder()
+        {
+            SessionData.I?.OrderRemoving(_queryData.OrderId);
+
+            OrderAssignmentConfirmDialog.OrderIsNotProcessed(
+                _queryData.OrderId);
+
+            OrderAssignmentConfirmDialog.Close(_queryData.OrderId);
+            OrderSelectionConfirmDialog.Close(_queryData.OrderId);
+
+            SessionData.I?.RaiseOnDataChanged(false);
+        }
+
+        // Requests driver info again, then shows the banned text and stores it under the tag of
+        // the current message. The caller checks FORBIDEND first.
+        private void ReportDriverBanned()
+        {
+            SessionData.I?.SendDriverInfoAcquisition(false);
+
+            string text = MessageBuilder.DriverBannedString();
+
+            Global.I?.SetStatusAndShowMessage(text, true);
+
+            ManageMessages.I?.StoreInput(text, _queryData.Tag, true);
+        }
+
+        // Asks the server for the order of the current message. The request is for the current,
+        // non-archived order in the platform language, so the session can pick up the order's
+        // real state.
+        private void RequestOrderInfo()
+        {
+            DataOrderInfoAcquisition query = new DataOrderInfoAcquisition
+            {
+                Archived = false,
+                Lang = NorviVik.Platform.Language,
+                OrderId = _queryData.OrderId
+            };
+
+            Global.I?.ClientSendMessage(query);
+        }
     }
 }
